An SLA stores both its package limit and the number of packages already assigned, but it cannot say how the two relate. Every consumer has to compare them itself and decide what a missing limit means, which is easy to get wrong. The SLA should be able to tell how many packages are left and whether a given number more still fits. An SLA without a limit must never count as used up, a limit of zero must allow nothing, and an overrun must stay recognisable. The stored document must keep its present shape.

The class holds NumberOfPackages as a nullable int and NumberOfPackagesAssigned as a plain int, and the comment on the second one says outright that nothing here updates it or compares the two. So the SLA carries both halves of a question and leaves the answer to whoever reads it. Anything that wants to know whether another package may be assigned has to write the comparison again, probably in more than one part of the program.

That comparison has a trap in it. In C#, an ordering comparison between an int and a null int? is simply false. With a null NumberOfPackages and NumberOfPackagesAssigned at 7, the obvious test of assigned being less than the limit gives false, which reads as a used-up budget although no limit was ever set. The header comment insists that null and zero stay distinct, and this shortcut is exactly where they collapse into one. I want that distinction settled once, beside the two values it concerns.

I need two answers. The first is the number of packages left, which is the limit minus the assigned count. Lifted subtraction already yields null when the limit is null, so the result can be an int? where null means there is no limit. The second is whether a given number of further packages fits, which is true when there is no limit and otherwise compares the count with what is left. It defaults to one package, since that is the most common question to ask before assigning. Building the second on the first keeps a single reading of the null case, and comparing against the remainder avoids adding a large count to the assigned number.

I make both of them methods and not get-only properties. This is an entity that goes through the MongoDB serializer, and it may also be written out as JSON elsewhere, where a readable property could turn up as an additional field. Methods leave the set of properties alone, so the document keeps its shape. I also considered refusing a NumberOfPackages below the assigned count in the setter, but that would make loading depend on the order in which fields are filled and could reject documents that are already saved. The methods only read, and raising the assigned count stays with the caller.

Some values show the result. With a limit of 10 and 7 assigned, the class today offers only those two numbers; afterwards it answers 3 left, says yes to 3 more and no to 4. With a limit of 5 and 7 assigned the remainder is -2. I do not clamp that to zero, because zero would make an overrun look the same as a budget that is exactly used up. With a limit of zero and none assigned, 0 are left and one more does not fit. With a null limit and 7 assigned, the remainder is null and any positive count fits.

A count below one needs a decision too. Without one, asking about -3 on the SLA with the -2 remainder would come out as true, which makes no sense. Such a count assigns nothing, so I answer false for it whether or not a limit exists. BudgetTypePackages stays out of the calculation: it is a bare int and these lines give its values no meaning, so I say in the comment that it is not consulted. Whether some type should switch the package budget off still has to be checked with the code that sets it.

The comment on NumberOfPackagesAssigned becomes half wrong and has to change, and the meaning of null and zero belongs on NumberOfPackages itself. A test should pin down the null limit, the zero limit, the count that fits exactly and the one just above it, the negative remainder, and a count of zero with and without a limit. It is also worth checking that a serialized SLA has no new element.

@@ -2,7 +2,9 @@
  * Holds one SLA as a flat document: contract and customer, test duration and SLA hours, prices per
  * complexity level, billable change rates, an hourly rate, three budget blocks, integration time,
  * and flags and remarks. Prices, rates and limits are nullable doubles, so null and zero stay
- * distinct.
+ * distinct. The package budget can also be queried: how many packages are left and whether more
+ * of them fit. Those queries are methods, not properties, so the stored document has no field for
+ * them.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using SecurityDomain = ObvaRen.Genesis.Framework.PDS.Entity;
@@ -33,6 +35,10 @@
     public double? Fund { get; set; }
     public double? WarningThresholdFund { get; set; }
     public int BudgetTypePackages { get; set; }
+    /// <summary>
+    /// Null means that no package limit is set; zero is a limit that leaves nothing to assign. The
+    /// setter does not check NumberOfPackagesAssigned, so the limit can be put below it.
+    /// </summary>
     public int? NumberOfPackages { get; set; }
     public double? WarningThresholdPackages { get; set; }
     public int BudgetTypeHourLimit { get; set; }
@@ -49,8 +55,9 @@
     public bool IsDisabled { get; set; }
     public string SLASystemId { get; set; }
     /// <summary>
-    /// A plain int beside the nullable NumberOfPackages limit; nothing here updates it or compares
-    /// the two.
+    /// A plain int beside the nullable NumberOfPackages limit. GetRemainingPackages and
+    /// CanAssignPackages compare the two; nothing here updates it, so whoever assigns a package
+    /// has to raise it.
     /// </summary>
     public int NumberOfPackagesAssigned { get; set; }
     public double? NorderoFaultMultiplier { get; set; }
@@ -61,4 +68,25 @@
     public string SLARemarksCustomer { get; set; }
     public bool IsPatchCycleEnabled { get; set; }
     public bool IsOnHoldDateMandatory { get; set; }
+    /// <summary>
+    /// Packages left under NumberOfPackages, or null when no limit is set. The result is negative
+    /// when more packages are assigned than the limit allows. BudgetTypePackages is not consulted.
+    /// </summary>
+    public int? GetRemainingPackages()
+    {
+        return NumberOfPackages - NumberOfPackagesAssigned;
+    }
+    /// <summary>
+    /// Tells whether count further packages fit under the limit. Without a limit any positive count
+    /// fits; a count below one assigns nothing and is answered with false.
+    /// </summary>
+    public bool CanAssignPackages(int count = 1)
+    {
+        if (count < 1)
+        {
+            return false;
+        }
+        int? remaining = GetRemainingPackages();
+        return remaining == null || count <= remaining.Value;
+    }
 }
